The Reader helpers turn a database null into a stand-in value: 0 for numbers, false for flags, ScheduleData.LowDate for dates, a zero TimeSpan, and a brand-new Guid for identifiers. A data class therefore cannot tell "the column was null" apart from "the column held 0, false or the low date". For a Guid it even gets a random value that changes on every read. Readers that need the distinction have to test for DBNull by hand before calling SetField. Nullable fields should be supported directly: a null column gives null, and a real value converts exactly as it does today.

Today the encode/decode region of Reader is a set of SetField overloads. Each one is picked by the static type of its first argument and ignores that argument's value. Each checks the incoming object against DBNull.Value and either converts it or returns a fixed fallback. For int and long the fallback is 0, for bool it is false, for DateTime it is ScheduleData.LowDate, and for TimeSpan it is new TimeSpan(0). For Guid it is System.Guid.NewGuid(), so two reads of the same null column disagree with each other. Every one of these fallbacks is also a value the column could legitimately hold, apart from the random Guid, which is worse because it looks like a real identifier.

The consequence shows in the readers that derive from this class. OperationReader guards optional columns such as NextRunDate, ScheduleEnabled and RunAllDay with an explicit DBNull comparison before it assigns anything. It does that because routing them through SetField would collapse null into false or LowDate. A data class that wants to keep "unknown" as a separate state has no SetField to call. A property typed int? or DateTime? matches none of the existing overloads, because a nullable value does not convert implicitly to int, DateTime and so on, and no overload takes object as its first parameter.

The need comes from the overload set itself. It covers the non-nullable value types and string, and string is the only type where null could even be expressed. The fix belongs in this class, since it is the shared decode point for every reader.

What I plan is a nullable twin for each non-nullable value overload: int?, long?, bool?, DateTime?, TimeSpan? and Guid?. Each twin returns null when the column is DBNull.Value. Otherwise it calls the matching non-nullable overload with a dummy first argument of the right static type: 0, 0L, false, ScheduleData.LowDate, TimeSpan.Zero and Guid.Empty. The conversion rules then live in exactly one place. The TimeSpan twin still reads the integer as ticks, the DateTime twin still unboxes directly, and the Guid twin still parses strings and throws FormatException on malformed text. Each twin places its DBNull check ahead of the call, so the non-nullable fallback can never be reached from a nullable read.

I considered another way of solving this. That alternative adds a flag or an extra out parameter to the existing overloads to report whether the value was null. It would change the signatures every reader already calls, and it would clutter the many call sites that are perfectly happy with fallbacks. A second option is a generic helper. It would need a type switch inside to keep the per-type rules, Guid's string parsing for one, and it would break the file's pattern of one explicit overload per type. The twins keep that pattern and let the compiler choose by the declared type of the field, which is exactly how the class works today.

Existing callers must keep resolving to the same overloads. When the first argument is an int, both SetField(int, object) and SetField(int?, object) are applicable. The identity conversion to int is better than the lifting conversion to int?, so the int overload still wins. The same holds for long, bool, DateTime, TimeSpan and Guid. A caller that passes a short or a byte still lands on the int overload. Its conversion to int is better than to long, int? or long?, because an implicit conversion exists from int to each of those and not back again. String arguments never match a nullable value type, so the string overload is untouched. ArchiveReader's call with an explicitly cast DateTime, QueueReader's CreateDate read and the string reads in AlertReader and ParamReader all bind as they did before.

One edge does change, and it only affects code that does not exist in the callers I know of. A bare null literal as the first argument used to bind to the string overload, the only one that could take a reference. It would now be ambiguous between string and the nullable overloads. The readers always pass a typed field, so this stays theoretical. Still, it is worth remembering if someone writes SetField(null, ...) later.

The twins only deal with DBNull. A genuine CLR null inside a DataRow cell is not something ADO.NET produces for a null column, and the non-nullable overloads do not handle it either. I keep the same single check so the pair behaves consistently. A missing column is also out of scope. The indexer on the row throws before SetField is even called, and ResultHasField remains the way to probe for that.

Here are some concrete values. For a column holding DBNull.Value, SetField on an int field returns 0 today. With an int? field the new overload returns null, while an int field still gets 0. For a boxed 42 both return 42. For a DateTime column that is DBNull, the DateTime overload gives ScheduleData.LowDate and the DateTime? overload gives null. For a boxed date such as the first of March, both give that date. A Guid column that is DBNull yields a fresh random Guid through the existing overload but null through the new one. A string column containing a well-formed Guid text parses to the same Guid either way. A TimeSpan? read of 10000000 gives one second, exactly as the non-nullable version does.

The only other text that changes is the summary comment on the first overload. It currently says a DBNull column yields the type's fallback. Once nullable overloads exist that statement is only half true, so I extend it to say the nullable overloads return null and otherwise defer to their non-nullable counterparts. The per-overload comments on DateTime, TimeSpan and Guid remain accurate, because those bodies do not change.

Nullable value types need C# 2.0 or later. The project is probably already built against a framework that has them. That still needs checking before anything relies on these overloads, because the OleDb-era style of the class suggests an older codebase.

A test should pin down each twin in both directions. DBNull.Value must give null, and a representative non-null value must give the same result as the non-nullable overload. That covers 42 for int?, a large value for long?, true for bool?, a fixed date for DateTime?, 10000000 ticks for TimeSpan?, and both a boxed Guid and its string form for Guid?. A malformed Guid string should still throw FormatException from the Guid? path. A resolution test that calls SetField with a plain int, DateTime and Guid field confirms those still return 0, LowDate and a non-empty Guid for DBNull. That proves existing readers are unaffected.

@@ -14,6 +14,8 @@
    /// <summary>
    /// Each SetField overload is picked by the static type of its first argument, whose value is
    /// otherwise ignored; a DBNull column yields that type's fallback, here an empty string.
+   /// The nullable overloads (int?, long?, bool?, DateTime?, TimeSpan?, Guid?) return null for
+   /// a DBNull column instead, and otherwise convert exactly as their non-nullable counterparts.
    /// </summary>
    protected static string SetField(string field, object dbField) {
 
@@ -31,6 +33,14 @@
    }
 
    /**************************************************************/
+   protected static int? SetField(int? field, object dbField) {
+
+      if (dbField != DBNull.Value) {
+         return SetField(0, dbField); }
+      return null;
+   }
+
+   /**************************************************************/
    protected static long SetField(long field, object dbField) {
 
       if (dbField != DBNull.Value) {
@@ -39,11 +49,27 @@
    }
 
    /**************************************************************/
+   protected static long? SetField(long? field, object dbField) {
+
+      if (dbField != DBNull.Value) {
+         return SetField(0L, dbField); }
+      return null;
+   }
+
+   /**************************************************************/
    protected static bool SetField(bool field, object dbField) {
 
       if (dbField != DBNull.Value) {
          return Convert.ToBoolean(dbField); }
       return false;
+   }
+
+   /**************************************************************/
+   protected static bool? SetField(bool? field, object dbField) {
+
+      if (dbField != DBNull.Value) {
+         return SetField(false, dbField); }
+      return null;
    }
 
    /**************************************************************/
@@ -57,12 +83,28 @@
    }
 
    /**************************************************************/
+   protected static DateTime? SetField(DateTime? field, object dbField) {
+
+      if (dbField != DBNull.Value) {
+         return SetField(ScheduleData.LowDate, dbField); }
+      return null;
+   }
+
+   /**************************************************************/
    protected static TimeSpan SetField(TimeSpan field, object dbField) {
 
       // The stored integer is read as ticks (100 ns each); for example, 10000000 gives one second.
       if (dbField != DBNull.Value) {
          return new TimeSpan(Convert.ToInt64(dbField)); }
       return new TimeSpan(0);
+   }
+
+   /**************************************************************/
+   protected static TimeSpan? SetField(TimeSpan? field, object dbField) {
+
+      if (dbField != DBNull.Value) {
+         return SetField(TimeSpan.Zero, dbField); }
+      return null;
    }
 
    /**************************************************************/
@@ -83,6 +125,15 @@
       // DBNull yields a freshly generated Guid, so two reads of the same null column return
       // different values.
       return System.Guid.NewGuid(); // Generate new guid.
+   }
+
+   /**************************************************************/
+   protected static Guid? SetField(Guid? field, object dbField) {
+
+      // Unlike the non-nullable overload, DBNull yields null rather than a generated Guid.
+      if (dbField != DBNull.Value) {
+         return SetField(Guid.Empty, dbField); }
+      return null;
    }
 
    #endregion
